The encoding picker always opens on the first row, whatever encoding the caller is working with, and a caller has no way to tell it. It also leaks abandoned choices: click a row, leave without Запази, and enc still reports the clicked row.

Callers should be able to assign enc before opening, and the dialog should come up on the matching row. enc should change only when Запази is pressed. If the assigned encoding is not in the list, nothing should be highlighted and Запази should keep it. Callers that assign nothing should still start on windows-1251, and each row must keep its present encoding.

The dialog has one field, fEnc, doing two jobs. It is the answer the caller reads through enc, and it is also the running record of which row is highlighted, because lbEncodings_SelectedIndexChanged writes straight into it. Nothing separates browsing the list from deciding. The other half of the problem is in FrmEncodings_Load, which sets SelectedIndex to 0 unconditionally, while enc has only a getter. A caller that already works in some encoding therefore cannot pass it in, and the user has to find the row again each time.

Take a fresh form where the user clicks the UTF-8 row, which is row 9, and then leaves with Затвори. Today the handler puts Encoding.UTF8 into fEnc at the click, nothing takes it back, and enc returns UTF-8 although DialogResult is Cancel. With the new code the click only moves fSelected to UTF-8. fEnc stays at the code page 1251 that the constructor gave it, and that is what enc returns.

I split the two jobs with a second field, fSelected, for the highlighted row, and copy it into fEnc in bSave_Click. The other way would be to remember the old value at opening and put it back in bCancel_Click. That misses the window's own close button, which does not go through that handler, so I would need a closing hook too. Writing fEnc only on Запази covers every other exit without having to list them.

Opening on the right row needs a lookup from encoding to row, and the switch only goes from row to encoding. I could add a second switch in the opposite direction, but then two lists of twelve rows would have to agree with each other and with the designer's items. One array of code pages, indexed by row, serves both: the handler indexes it and FrmEncodings_Load searches it with Array.IndexOf. The positional tie to the designer's item list remains, and the comment on the array has to say so.

The array holds plain numbers for the four Unicode rows as well, where the switch uses the static properties. Encoding.UTF7, UTF8, Unicode and UTF32 have code pages 65000, 65001, 1200 and 12000, and on the .NET Framework GetEncoding returns the same encodings for those numbers, including the byte order mark for UTF-8. That matters, because one caller passes enc straight to File.WriteAllText. I prefer numbers to an array of Encoding objects because an object array would create every encoding up front, while today each except 1251 is requested only when its row is selected.

For the caller, giving enc a setter is enough. Every present read of enc compiles as it does now, and a form that is created and opened without an assignment still has 1251, so Array.IndexOf finds row 0 and the dialog opens where it does today. Rows 0 and 1 both mean 1251, so a user who saves from row 1 and comes back sees row 0, with the same encoding. If a caller assigns code page 20866, the present form offers no way to do that and would open on row 0; the new one opens on row 4.

An encoding outside the list, ASCII for instance, makes Array.IndexOf return -1. Setting SelectedIndex to -1 leaves nothing highlighted, which is honest, since falling back to row 0 would let a quick Запази swap the caller's encoding for 1251. FrmEncodings_Load sets fSelected to fEnc before touching the list, so Запази without a click hands back exactly what came in. The same assignment matters when one form object is opened twice: the list may already stand on the wanted row, and then no selection event fires to set fSelected.

There is one finer case. A caller may assign a UTF8Encoding built to write no byte order mark. Its code page is 65001, so row 9 is highlighted, and a plain GetEncoding(65001) in the handler would replace it with the variant that writes the mark. So when the row's code page equals that of fEnc, the handler takes fEnc itself. Going to another row and back also ends on the caller's own object.

The handler keeps its treatment of -1, which today matches no case, and of any row beyond the twelve: both leave the selection value alone. A null assigned to enc is a caller mistake and would fail when the dialog loads, so the comment on enc rules it out. The comment at the top, which says that enc holds the last row clicked after a cancel, becomes false and has to describe the new rule.

What callers will notice is that enc after anything but Запази is the value from before opening. Any code that reads enc without checking DialogResult now gets that value instead of an abandoned click, which is the intent. Tests should pin the encoding for all twelve rows after Запази, the UTF-8 preamble, an unchanged enc after Затвори and after the window's close button, opening on row 4 for 20866 and row 0 for an untouched form, and ASCII and a UTF-8 without a mark surviving an immediate Запази.

@@ -1,8 +1,8 @@
 /*
  * A small modal picker that turns the chosen list row into a System.Text.Encoding and hands it to
- * the caller through enc; DialogResult tells whether Запази or Затвори closed it. fEnc is
- * overwritten on every selection change, so after a cancel enc still holds the last row clicked,
- * not the value from before the dialog opened.
+ * the caller through enc; DialogResult tells whether Запази or Затвори closed it. The dialog opens
+ * on the row of the encoding that enc holds, and enc changes only on Запази: any other way out
+ * leaves the value from before the dialog opened.
  */
 using System;
 using System.Text;
@@ -17,7 +17,22 @@
         /// selected.
         /// </summary>
         private Encoding fEnc;
-        public Encoding enc { get { return fEnc; } }
+
+        // Encoding of the highlighted row; it reaches fEnc only through Запази.
+        private Encoding fSelected;
+
+        // Code page of each row in the designer's item list, by position, so reordering those items
+        // means reordering these. Rows 0 and 1 are both 1251; the last four are UTF-7, UTF-8,
+        // UTF-16 and UTF-32.
+        private static readonly int[] RowCodePages =
+        {
+            1251, 1251, 855, 28595, 20866, 21866, 10007, 866, 65000, 65001, 1200, 12000
+        };
+
+        /// <summary>
+        /// Assign before opening to choose the row that comes up highlighted; must not be null.
+        /// </summary>
+        public Encoding enc { get { return fEnc; } set { fEnc = value; } }
 
         public FrmEncodings()
         {
@@ -33,61 +48,32 @@
 
         private void bSave_Click(object sender, EventArgs e)
         {
+            fEnc = fSelected;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void FrmEncodings_Load(object sender, EventArgs e)
         {
-            // Selecting row 0 raises SelectedIndexChanged, which sets fEnc to code page 1251, the
-            // same as the constructor default.
-            this.lbEncodings.SelectedIndex = 0;
+            // The first matching row wins, so 1251 opens on row 0. An encoding that is not in the
+            // list gives -1: nothing is highlighted and Запази keeps that encoding.
+            fSelected = fEnc;
+            this.lbEncodings.SelectedIndex = Array.IndexOf(RowCodePages, fEnc.CodePage);
         }
 
         private void lbEncodings_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each case number is a row position in the designer's item list, so reordering those
-            // items changes what a row returns; rows 0 and 1 both give code page 1251. An index of
-            // -1 (no selection) matches no case and leaves fEnc as it was.
-            switch (this.lbEncodings.SelectedIndex)
-            {
-                case 0 :
-                    fEnc = System.Text.Encoding.GetEncoding(1251);
-                    break;
-                case 1 :
-                    fEnc = System.Text.Encoding.GetEncoding(1251);
-                    break;
-                case 2 :
-                    fEnc = System.Text.Encoding.GetEncoding(855);
-                    break;
-                case 3:
-                    fEnc = System.Text.Encoding.GetEncoding(28595);
-                    break;
-                case 4:
-                    fEnc = System.Text.Encoding.GetEncoding(20866);
-                    break;
-                case 5:
-                    fEnc = System.Text.Encoding.GetEncoding(21866);
-                    break;
-                case 6:
-                    fEnc = System.Text.Encoding.GetEncoding(10007);
-                    break;
-                case 7:
-                    fEnc = System.Text.Encoding.GetEncoding(866);
-                    break;
-                case 8:
-                    fEnc = System.Text.Encoding.UTF7;
-                    break;
-                case 9:
-                    fEnc = System.Text.Encoding.UTF8;
-                    break;
-                case 10:
-                    fEnc = System.Text.Encoding.Unicode;
-                    break;
-                case 11:
-                    fEnc = System.Text.Encoding.UTF32;
-                    break;
-            }
+            // -1 (no selection) or a row past the table leaves fSelected as it was.
+            int row = this.lbEncodings.SelectedIndex;
+            if (row < 0 || row >= RowCodePages.Length)
+                return;
+
+            // On the row of the current encoding keep the caller's own object, which may differ
+            // from the stock one, for example by writing no byte order mark.
+            if (RowCodePages[row] == fEnc.CodePage)
+                fSelected = fEnc;
+            else
+                fSelected = System.Text.Encoding.GetEncoding(RowCodePages[row]);
         }
     }
 }
